When the workflow list is filtered, nothing tells the user how much of it they are looking at. The grid's filter handler works out the matching records and then throws the result away. A short list can easily be mistaken for the complete one.

While a filter hides records, the window title should say how many workflows are shown out of how many there are. This must hold for filters set in the grid and those set from a cell's value, and stay right as workflows come and go. With nothing hidden, the title reads as it does today.

FollowUpGrid_RecordFilterChanged already does most of the work that matters here. It asks the RecordManager for the filtered-in data records, projects each to its DataItem, casts them to WorkflowListItemViewModel and builds a list. The list is assigned to nothing, and the comment above says as much. So the window pays for the answer to "what is still showing" on every filter change and never passes it on.

That matters because a filtered grid looks much like a short grid. Someone who filters and is then interrupted can come back to a handful of rows and take them for the whole list. The cheapest place to correct that is the window title: it is always on screen, needs no new layout, and also appears in the taskbar when the window is behind others.

Take a list of 340 workflows in a window I will assume is titled "Workflows", and a filter that 12 of them match. Under the present lines the handler builds a list of 12 items, drops it, and the title stays "Workflows". Under the new lines the shown count is 12, the total is 340, and the title becomes "Workflows (12 of 340)". Once the filter goes away, both counts are 340 and the title is "Workflows" again.

I decide whether to show the count by comparing the two numbers, not by inspecting the filters. A filter object can probably exist with no conditions in it, and a filter can match every record; in neither case is anything hidden. Comparing the shown count with the total handles both without a rule for each. It also settles the empty list, where 0 equals 0 and the title stays plain, while a filter matching none of 340 records gives "(0 of 340)", which is when the user most needs it.

Reacting only in the RecordFilterChanged handler is not enough. As I understand the grid, that event is for changes the user makes through the filter UI, and probably does not follow when code alters the filters. This window does that in two places: the view model's request clears the first field layout's RecordFilters and adds its own, and switching filtering off calls ClearCustomizations for record filters. Both therefore ask for a title refresh themselves. If the event does fire there as well, the second request costs nothing.

The rows themselves are the other input. If a workflow arrives while the filter is on, a title computed only at filter time is wrong from then on: with a matching arrival the example should move from "12 of 340" to "13 of 341". A count that goes stale is worse than none, since people will trust it. So the window also follows the grid's data source and refreshes when that collection reports a change.

The data source may be assigned or replaced after the constructor has run, because it probably comes from a binding on the DataContext set there. Subscribing once in the constructor would then attach to nothing, or to a collection that is later swapped out. I use a DependencyPropertyDescriptor on the grid's DataSource property to hear about replacements, and move the CollectionChanged subscription to the new collection each time. The constructor also attaches to whatever is already in place.

That descriptor has a known cost: AddValueChanged keeps a strong reference to the component and its handler until RemoveValueChanged is called. Left alone, every closed workflow list would stay in memory. The Closed handler removes it and detaches from the collection too, since a view model that outlives the window would otherwise hold on to it in the same way.

I do not count straight away in any of these handlers. Filling a list can raise one change per row, and each count walks the records, so 340 additions would mean 340 walks. A request sets a pending flag and posts a single update at Background priority; further requests before it runs are ignored. The delay also lets the grid take in the row or filter change first, so the count does not depend on which subscriber is told first.

The flag is reset at the very start of the update, before anything is counted, so a change that arrives during or after the count queues another pass and is not lost. Posting through the window's Dispatcher also means that a collection changed from another thread never leads to the title being set there. At worst two threads race on the flag and the count runs twice, which is harmless.

The title needs some care because it may be bound. Assigning Title directly would replace a one-way binding, so I use SetCurrentValue, which leaves the binding in place. I also remember both the plain title and the last title that carried a count. If the current title is not that last one, something else has set it, and I take it as the new plain title. Without this check the suffix could pile up, or an outdated name could come back when the filter is removed.

I considered moving the count into the view model, but the filtered-in set belongs to the grid's RecordManager, and the view model would have to be told about it from here anyway. I also considered keeping the list and using its Count. The cast adds nothing when only the number is needed, so I count the data records directly and let the DataItem projection go.

One limit remains. If a workflow already in the list changes so that it no longer matches, no collection change is raised, and whether the grid re-evaluates the filter at that moment depends on its settings. The title catches up at the next filter or row change. Following every item's property changes would be a lot of machinery for a case that probably is rare, so I leave it out.

A test should pin down the title for 12 of 340, for no matches, for a filter that matches everything, and for an empty list. It should also cover both routes that bypass the filter UI, a row added while filtered, a data source replaced while filtered, and a title changed from outside while a count is showing. Since the update is posted at Background priority, the test has to let the dispatcher drain before it reads the title. It still has to be checked that nothing elsewhere finds this window by its exact title.

@@ -3,6 +3,9 @@
 using cyroRel.Utils;
 using Nornenia.Unify.CommonItemURI;
 using Serilog;
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,19 @@
     /// </summary>
     public partial class WorkflowListWindow : CyroRelWindow
     {
+        private static readonly DependencyPropertyDescriptor DataSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataPresenterBase.DataSourceProperty
+                , typeof(DataPresenterBase));
+
+        // Title without the record count, and the last title set with one.
+        private string _plainTitle;
+        private string _countedTitle;
+
+        // Collection behind the grid, when it reports its changes.
+        private INotifyCollectionChanged _trackedRows;
+
+        private bool _titleUpdatePending;
+
         public WorkflowListWindow(ItemURI filteredByItemURI = null)
         {
             InitializeComponent();
@@ -34,6 +50,12 @@
                 wfListVM.CloseWindow = () => { Close(); };
 
             FollowUpGrid.RecordActivated += FollowUpGrid_RecordActivated;
+
+            // The count in the title depends on the rows as well as on the filters. The data
+            // source can be set or replaced later, so the property itself is followed too.
+            DataSourceDescriptor.AddValueChanged(FollowUpGrid, FollowUpGrid_DataSourceChanged);
+            TrackRows(FollowUpGrid.DataSource as INotifyCollectionChanged);
+            Closed += WorkflowListWindow_Closed;
         }
 
         /// <summary>
@@ -51,6 +73,8 @@
                     // is filtered.
                     FollowUpGrid.FieldLayouts[0].RecordFilters.Clear();
                     FollowUpGrid.FieldLayouts[0].RecordFilters.Add(filter);
+                    // Filters set from code do not rely on RecordFilterChanged for the title.
+                    QueueTitleUpdate();
                     // If filtering is off, the filter UI is switched on so the applied filter can
                     // be seen and removed.
                     if (FollowUpGrid.FieldSettings.AllowRecordFiltering.Value == false)
@@ -105,6 +129,7 @@
             {
                 FollowUpGrid.FieldSettings.AllowRecordFiltering = false;
                 FollowUpGrid.ClearCustomizations(CustomizationType.RecordFilter);
+                QueueTitleUpdate();
             }
             else
             {
@@ -124,9 +149,82 @@
         private void FollowUpGrid_RecordFilterChanged(object sender
             , RecordFilterChangedEventArgs e)
         {
-            // The result is built and then discarded; this handler changes nothing.
-            FollowUpGrid.RecordManager.GetFilteredInDataRecords()
-                .Select(dr => dr.DataItem).Cast<WorkflowListItemViewModel>().ToList();
+            QueueTitleUpdate();
+        }
+
+        private void FollowUpGrid_DataSourceChanged(object sender, EventArgs e)
+        {
+            TrackRows(FollowUpGrid.DataSource as INotifyCollectionChanged);
+            QueueTitleUpdate();
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueTitleUpdate();
+        }
+
+        private void WorkflowListWindow_Closed(object sender, EventArgs e)
+        {
+            // The descriptor holds a strong reference that would keep the closed window alive.
+            DataSourceDescriptor.RemoveValueChanged(FollowUpGrid, FollowUpGrid_DataSourceChanged);
+            TrackRows(null);
+        }
+
+        /// <summary>
+        /// Follow the changes of the given collection instead of the one followed so far
+        /// </summary>
+        /// <param name="rows">Collection to follow, or null to follow none</param>
+        private void TrackRows(INotifyCollectionChanged rows)
+        {
+            if (_trackedRows != null)
+                _trackedRows.CollectionChanged -= Rows_CollectionChanged;
+
+            _trackedRows = rows;
+
+            if (_trackedRows != null)
+                _trackedRows.CollectionChanged += Rows_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Request a title update. Requests made before the update runs are served by that one run
+        /// </summary>
+        private void QueueTitleUpdate()
+        {
+            if (_titleUpdatePending)
+                return;
+
+            // Background priority lets the grid process the filter or row change first.
+            _titleUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateTitle));
+        }
+
+        /// <summary>
+        /// Show in the title how many records are left by the filters, as long as any are hidden
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Reset before counting so that a later change queues another update.
+            _titleUpdatePending = false;
+
+            // Any title other than the last counted one was set elsewhere and is the plain title.
+            bool showsCount = _countedTitle != null && Title == _countedTitle;
+            if (!showsCount)
+                _plainTitle = Title;
+
+            int total = FollowUpGrid.RecordManager.Unsorted.Count;
+            int shown = FollowUpGrid.RecordManager.GetFilteredInDataRecords().Count();
+
+            // SetCurrentValue is used because it leaves a binding on the title intact.
+            if (shown == total)
+            {
+                if (showsCount)
+                    SetCurrentValue(TitleProperty, _plainTitle);
+                _countedTitle = null;
+                return;
+            }
+
+            _countedTitle = string.Format("{0} ({1} of {2})", _plainTitle, shown, total);
+            SetCurrentValue(TitleProperty, _countedTitle);
         }
 
         /// <summary>
